Spots on a background can only be chosen by steering the magnifier over them with the mouse and releasing the button. Someone playing with a keyboard has no way to reach a spot, and even with the glass already resting on a spot, the keyboard cannot confirm it. While the magnifier is active, the arrow keys and Tab / Shift+Tab should step through the selectable active spots in left-to-right order. Return or keypad Enter should confirm the held spot, with the same outcome as a mouse release. Moving the mouse again should hand control back to the magnifier.

Selection lives entirely in UpdateInteraction. It samples a point 30 units above scMagnifier.glassPosition and drops the current tempSpot once its squared distance from that point exceeds distToSpot. It then gathers active spots inside that radius that are active in the hierarchy and pass the handbook rule, and takes the nearest one if the magnifier is active. Only Input.GetMouseButtonUp(0) turns the held spot into a result. Nothing else ever sets tempSpot, so a spot that the glass is not hovering over is unreachable. The controller polls this method each frame while interaction is up and acts on the returned id, so this method is the single gate between the player and a choice.

The feature I want is a second way to pick a spot. It should sit beside the magnifier rather than replace it. While the magnifier is active, a "next" key or a "previous" key moves the held spot through the currently selectable active spots. A confirm key then does exactly what a mouse release does today. The keys get inspector-visible defaults so each background can adjust them: RightArrow and LeftArrow, plus Tab and Shift+Tab, which are always available, and Return, plus keypad Enter. A keyboardNavigation switch turns the whole thing off for a background that should stay mouse-only. I leave Space out on purpose, because dialogue probably advances on it and a stray press should not pick a spot.

The awkward part is that a keyboard choice does not move the glass. If UpdateInteraction kept running its proximity test, the next frame would see tempSpot far from the sample point and release it. So I need a mode flag, _keyboardSelected. While it is set, the proximity release and the nearest-spot takeover are skipped. The held spot is checked only for still being valid. The flag clears whenever the mouse really moves, which I detect by comparing Input.mousePosition with the position recorded on the previous call. The threshold is keyboardReleaseDistance, compared squared, to match how the file already compares distances. Once the flag clears, the ordinary path runs again. If the glass is not near the held spot, the existing release code drops it and restores its interactable look, so the handover needs no special code.

The eligibility rule is now needed in three places: the proximity query, the keyboard cycling, and the validity check of a keyboard-held spot. It is that the spot is active in the hierarchy and either not flagged ShowHandbookWhenDiscovered or the "handbook" variable is above zero. I pull it into one private IsSelectable helper so the three cannot drift apart. The proximity query keeps its distance test and calls the helper for the rest, so its results do not change. Because the helper takes the handbook flag as an argument, I read the "handbook" variable at the top of UpdateInteraction instead of after the release block. Reading a variable has no side effect I know of, so moving the read is harmless.

The confirm logic is also shared. A mouse release in either mode, or a confirm key in either mode, must behave the same. I move the existing body into a ConfirmSelection helper that keeps every branch as it is. A spot with an id above -1 gets SelectedInteractableSpot and SetUnactive. It then either opens the handbook and yields -1, or yields its id after clearing tempSpot. A spot with id -1 that is a handbook, with handbook set, opens the handbook. I keep the non-short-circuit & as it stands. The one addition is that every branch that clears tempSpot also clears _keyboardSelected. A confirm on a spot with id -1 that is not a handbook spot does nothing, so the keyboard hold stays in place rather than falling back to the mouse path and being released.

For the order of cycling, I considered ordering by distance from the glass, as the mouse path does. That would make the sequence shift whenever the glass moves, and the player would not learn where Tab goes next. Instead I order candidates by currentPosition.x ascending, with ties broken by higher y first. I use LINQ's OrderBy and ThenByDescending, which are stable, unlike List.Sort, so equal positions keep their order in activeSpots. System.Linq is already imported. When nothing is held, "next" starts at the first candidate and "previous" at the last. Otherwise the index moves by the direction and wraps modulo the count. If the held spot is not among the candidates, IndexOf returns -1 and the same "start from an end" rule applies.

Taking over a spot by keyboard mirrors the mouse takeover. It deactivates the magnifier on the old spot and restores that spot's interactable look, then calls scMagnifier.Activate on the new one, OnSpot, and sets _mobileSelected. If cycling lands on the spot already held, as with a single candidate, nothing is re-triggered, but the hold becomes a keyboard hold. Cycling is gated on scMagnifier.IsActive, the same condition under which the mouse path may take a new spot, so the keyboard cannot pick anything while the magnifier is switched off.

A keyboard-held spot can go stale without the player doing anything. RemoveSpot, RemoveSpots and DeactivateSpots take spots out of activeSpots and reset them, but they leave tempSpot as it is. The mouse path covers this by accident through the distance test. The keyboard path has no such test, so I add an explicit check. If tempSpot is gone, the hold is dropped; if it is no longer in activeSpots or no longer selectable, the magnifier is deactivated and the hold is dropped. InteractableSpot is called only when the spot is still in activeSpots. Calling it on a spot that RemoveSpot has just reset would wrongly light that spot up again. I do the check on each call rather than in the removal methods, because the removal methods are virtual and overridden by subclasses.

HideInteraction and ShowInteraction reset the keyboard state. Hiding clears _keyboardSelected so a stale hold cannot survive into the next round. Showing clears it too and records the current mouse position as the baseline, so the first poll after showing does not count the gap since the last round as movement. That does not matter for correctness, since the flag is clear anyway, but it keeps the baseline honest.

One behaviour changes for mouse users. A confirm key now confirms whatever the glass is hovering over. The task asks for this, and it cannot fire without a held spot. A plain mouse session with no keys pressed follows the same sequence of calls as before. Callers compile unchanged, because UpdateInteraction keeps its signature and its -1 convention, and the new public fields have defaults.

Take two active spots, id 3 at (100, 50) and id 7 at (300, 50), with the glass at (600, 0). The sample point is (600, 30), and the squared distances are 250400 and 90400, both far above 2000. Today every call returns -1 whatever keys are down. With the change and the magnifier active, pressing RightArrow gives candidates in the order [3, 7] and holds spot 3. Pressing Return on the next call returns 3 and clears the hold. Had RightArrow been pressed again instead, spot 7 would be held, and a third press would wrap back to 3. LeftArrow with nothing held goes straight to 7.

Second example: the glass sits within the radius of spot 7 and the player presses Return without releasing the mouse. Today the call returns -1. With the change it returns 7, through the same branch a mouse release would take.

Tests should pin down several things. The left-to-right order and its wraparound in both directions. That a keyboard hold survives a call where the glass is far away and the mouse has not moved, and is released as soon as the mouse moves more than keyboardReleaseDistance. That RemoveSpot on the held spot's variable drops the hold without calling InteractableSpot on it. That cycling skips a ShowHandbookWhenDiscovered spot while "handbook" is zero and includes it once "handbook" is positive. That confirming a handbook spot opens the handbook and yields -1 in both modes. And that with keyboardNavigation off, arrow and Tab keys do nothing, and Return does not confirm a hovered spot.

@@ -3,8 +3,9 @@
  * separate slave object, and decides which of them the magnifier can select. ActivateSpot marks
  * spots for an individual or an object and adds them to activeSpots. FeedbackSpot queues
  * FeedbackLoop entries, and the Deactivate and Remove methods reset spots. UpdateInteraction
- * tracks the active spot nearest the magnifier and returns its id on mouse release, or -1. The
- * magnifier, ControllerAct.diff and the "handbook" variable are shared with the rest of the game.
+ * tracks the active spot nearest the magnifier, or the one chosen with the keyboard navigation
+ * keys, and returns its id on mouse release or confirm key, or -1. The magnifier,
+ * ControllerAct.diff and the "handbook" variable are shared with the rest of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,34 @@
     public bool interactionActive;
 
     /// <summary>
-    /// The spots the magnifier may pick in UpdateInteraction; a spot can be in allSpots without
+    /// When set, the navigation keys step through the selectable active spots while the magnifier
+    /// is active, and the confirm keys select the held spot as a mouse release would.
+    /// </summary>
+    [Header("Keyboard Navigation")]
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Moves to the next spot, left to right; Tab does the same.
+    /// </summary>
+    public KeyCode nextSpotKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Moves to the previous spot, right to left; Shift+Tab does the same.
+    /// </summary>
+    public KeyCode previousSpotKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Confirms the held spot; keypad Enter does the same.
+    /// </summary>
+    public KeyCode confirmSpotKey = KeyCode.Return;
+
+    /// <summary>
+    /// Mouse movement, in screen pixels, that hands a keyboard-held spot back to the magnifier.
+    /// </summary>
+    public float keyboardReleaseDistance = 2f;
+
+    /// <summary>
+    /// The spots the magnifier or the keyboard may pick in UpdateInteraction; a spot can be in allSpots without
     /// being here.
     /// </summary>
     public List<SpotAct> activeSpots = new List<SpotAct>();
@@ -342,6 +370,7 @@
     {
         interactionActive = false;
         scMagnifier.MagnifierActive = false;
+        _keyboardSelected = false;
         scMagnifier.SetUnactive(false, false);
     }
 
@@ -357,6 +386,8 @@
                 activeSpots.Add(it);
             }
         }
+        _keyboardSelected = false;
+        _lastMousePosition = Input.mousePosition;
         scMagnifier.SetActive(false);
     }
 
@@ -386,6 +417,40 @@
     {
         // The sample point sits 30 units above the glass position.
         Vector2 pos = scMagnifier.glassPosition + Vector2.up * 30;
+        bool handbook = VariableAct.diff.GetValue("handbook").AsNumber > 0.0f;
+
+        // Any real mouse movement hands a keyboard-held spot back to the magnifier.
+        TrackMouseMovement();
+
+        // The keyboard may take a spot under the same condition as the magnifier: only while it
+        // is active.
+        if (keyboardNavigation && scMagnifier.IsActive)
+        {
+            int direction = ReadNavigationDirection();
+            if (direction != 0)
+            {
+                CycleSpot(direction, handbook);
+            }
+        }
+
+        if (_keyboardSelected)
+        {
+            // The glass does not follow a keyboard choice, so the proximity release and the
+            // nearest-spot takeover are skipped while the keyboard holds the spot.
+            ReleaseStaleKeyboardSpot(handbook);
+            if (tempSpot == null)
+            {
+                return -1;
+            }
+
+            if (Input.GetMouseButtonUp(0) || ConfirmPressed())
+            {
+                return ConfirmSelection(handbook);
+            }
+
+            return -1;
+        }
+
         // Distances are compared squared, so distToSpot 2000 means a radius of about 44.7 units.
         // Leaving that radius releases the current spot and restores its interactable look.
         if (tempSpot != null && Vector2.SqrMagnitude(tempSpot.currentPosition - pos) > distToSpot)
@@ -396,10 +461,9 @@
             tempSpot = null;
         }
 
-        bool handbook = VariableAct.diff.GetValue("handbook").AsNumber > 0.0f;
         // Spots flagged ShowHandbookWhenDiscovered qualify only once the "handbook" variable is
         // above zero; spots that are inactive in the hierarchy never qualify.
-        var tps = activeSpots.FindAll(it => Vector2.SqrMagnitude(it.currentPosition - pos) < distToSpot && it.gameObject.activeInHierarchy && (!it.ShowHandbookWhenDiscovered||(it.ShowHandbookWhenDiscovered && handbook)));
+        var tps = activeSpots.FindAll(it => Vector2.SqrMagnitude(it.currentPosition - pos) < distToSpot && IsSelectable(it, handbook));
         if (tps.Count == 0)
         {
             return -1;
@@ -428,43 +492,175 @@
             return -1;
         }
 
-        // Selection happens when the left mouse button is released, not when it is pressed.
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (tempSpot.id > -1)
-            {
-                tempSpot.SelectedInteractableSpot();
-                scMagnifier.SetUnactive(false, false);
-                // A handbook spot with an id opens the handbook and returns -1 rather than its id.
-                if (tempSpot.IsHandbook)
-                {
-                    interactionActive = false;
-                    FindObjectOfType<Menu>().ShowHandbook();
-                    tempSpot = null;
-                }
-                else
-                {
-                    // The id is read before tempSpot is cleared, so the next call starts with no
-                    // current spot.
-                    int selectedId = tempSpot.id;
-                    tempSpot = null;
-                    return selectedId;
-                }
-            }
-            else if(tempSpot.IsHandbook & handbook)
-            {
-                interactionActive = false;
-                tempSpot.SelectedInteractableSpot();
-                scMagnifier.SetUnactive(false, false);
-                tempSpot = null;
-                FindObjectOfType<Menu>().ShowHandbook();
-            }
+        // Selection happens when the left mouse button is released, not when it is pressed, or
+        // when a confirm key is pressed.
+        if (Input.GetMouseButtonUp(0) || ConfirmPressed())
+        {
+            return ConfirmSelection(handbook);
         }
 
         // -1 means nothing was chosen in this call.
         return -1;
     }
 
+    /// <summary>
+    /// Turns the held spot into a result, for a mouse release and a confirm key alike. Returns the
+    /// spot's id, or -1 when nothing is chosen or the handbook is opened instead.
+    /// </summary>
+    private int ConfirmSelection(bool handbook)
+    {
+        if (tempSpot.id > -1)
+        {
+            tempSpot.SelectedInteractableSpot();
+            scMagnifier.SetUnactive(false, false);
+            // A handbook spot with an id opens the handbook and returns -1 rather than its id.
+            if (tempSpot.IsHandbook)
+            {
+                interactionActive = false;
+                FindObjectOfType<Menu>().ShowHandbook();
+                tempSpot = null;
+                _keyboardSelected = false;
+            }
+            else
+            {
+                // The id is read before tempSpot is cleared, so the next call starts with no
+                // current spot.
+                int selectedId = tempSpot.id;
+                tempSpot = null;
+                _keyboardSelected = false;
+                return selectedId;
+            }
+        }
+        else if(tempSpot.IsHandbook & handbook)
+        {
+            interactionActive = false;
+            tempSpot.SelectedInteractableSpot();
+            scMagnifier.SetUnactive(false, false);
+            tempSpot = null;
+            _keyboardSelected = false;
+            FindObjectOfType<Menu>().ShowHandbook();
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 1 for the next spot, -1 for the previous one, 0 when no navigation key went down.
+    /// </summary>
+    private int ReadNavigationDirection()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(nextSpotKey) || (Input.GetKeyDown(KeyCode.Tab) && !shift))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(previousSpotKey) || (Input.GetKeyDown(KeyCode.Tab) && shift))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private bool ConfirmPressed()
+    {
+        return keyboardNavigation && (Input.GetKeyDown(confirmSpotKey) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    /// <summary>
+    /// Drops keyboard control once the mouse has moved further than keyboardReleaseDistance since
+    /// the previous call.
+    /// </summary>
+    private void TrackMouseMovement()
+    {
+        Vector2 mouse = Input.mousePosition;
+        if (_keyboardSelected && Vector2.SqrMagnitude(mouse - _lastMousePosition) > keyboardReleaseDistance * keyboardReleaseDistance)
+        {
+            _keyboardSelected = false;
+        }
+        _lastMousePosition = mouse;
+    }
+
+    /// <summary>
+    /// Moves the held spot through the selectable active spots, ordered by horizontal position
+    /// with ties broken by the higher y first. The order wraps at both ends; with nothing held,
+    /// "next" starts at the first spot and "previous" at the last.
+    /// </summary>
+    private void CycleSpot(int direction, bool handbook)
+    {
+        List<SpotAct> candidates = activeSpots.Where(it => IsSelectable(it, handbook))
+            .OrderBy(it => it.currentPosition.x)
+            .ThenByDescending(it => it.currentPosition.y)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        int index = tempSpot != null ? candidates.IndexOf(tempSpot) : -1;
+        int next;
+        if (index < 0)
+        {
+            next = direction > 0 ? 0 : candidates.Count - 1;
+        }
+        else
+        {
+            next = (index + direction + candidates.Count) % candidates.Count;
+        }
+
+        SpotAct spot = candidates[next];
+        if (spot != tempSpot)
+        {
+            if (tempSpot != null)
+            {
+                scMagnifier.DeActivate(false);
+                tempSpot.InteractableSpot();
+            }
+
+            tempSpot = spot;
+            scMagnifier.Activate(spot);
+            spot.OnSpot();
+            _mobileSelected = true;
+        }
+        _keyboardSelected = true;
+    }
+
+    /// <summary>
+    /// Releases a keyboard-held spot that was removed from activeSpots or is no longer selectable.
+    /// A removed spot has already been reset, so its interactable look is not restored.
+    /// </summary>
+    private void ReleaseStaleKeyboardSpot(bool handbook)
+    {
+        if (tempSpot == null)
+        {
+            _keyboardSelected = false;
+            return;
+        }
+
+        bool stillActive = activeSpots.Contains(tempSpot);
+        if (stillActive && IsSelectable(tempSpot, handbook))
+        {
+            return;
+        }
+
+        scMagnifier.DeActivate(false);
+        if (stillActive)
+        {
+            tempSpot.InteractableSpot();
+        }
+        tempSpot = null;
+        _mobileSelected = false;
+        _keyboardSelected = false;
+    }
+
+    /// <summary>
+    /// Spots inactive in the hierarchy never qualify; spots flagged ShowHandbookWhenDiscovered
+    /// qualify only once the "handbook" variable is above zero.
+    /// </summary>
+    private bool IsSelectable(SpotAct spot, bool handbook)
+    {
+        return spot.gameObject.activeInHierarchy && (!spot.ShowHandbookWhenDiscovered || (spot.ShowHandbookWhenDiscovered && handbook));
+    }
+
     public float duration = 5.0f;
 
     public void ResetHighlightDisplay()
@@ -485,5 +681,13 @@
     public float distToSpot = 2000f;
 
     private SpotAct tempSpot;
+
+    /// <summary>
+    /// Set while tempSpot was chosen with the keyboard; the proximity release is skipped until the
+    /// mouse moves.
+    /// </summary>
+    private bool _keyboardSelected;
+
+    private Vector2 _lastMousePosition;
     #endregion
 }
